The fake audio player used by the tests throws away everything except play and stop requests. Preparing the BGM, preparing sound effects and initializing the player leave no trace, so no test can check which sound resources the framework registers, under which paths, or whether it initializes the player at all. The fake should record these calls too, without changing what it already records for play and stop.

RecordingAudio implements IGameAudioPlayer for the tests. Its PlayBgm, StopBgm and PlaySe each append an entry such as "bgm:play" or "se:" plus the sound name to the public Played list, in call order. PrepareBgmResource, PrepareSeResource and Initialize have empty bodies, and their comment says so outright: only play and stop requests show up in Played. Whatever the framework passes to the prepare methods is lost, so a test can check that "se:Clink" was played but not that Clink was ever prepared, or with which path. A sound effect played before it is prepared, or prepared under the wrong name, passes every test today.

The obvious shortcut is to have the prepare methods add to Played as well. I rule that out. Existing tests compare Played with an exact array, for example { "se:ItemAcquire", "se:Clink" }, and the player is probably prepared while the manager is built, so any prepare entries would break those assertions and mix setup with gameplay. I keep Played exactly as it is and add a second public list, Prepared, in the same string style. PrepareBgmResource adds "bgm:" plus the path, and PrepareSeResource adds "se:" plus the name, an equals sign and the path. I want a list rather than a dictionary keyed by sound name. A dictionary would silently merge a name prepared twice, and a list keeps both the order and the repeats, which are exactly what a test of the preparation step wants to see. For Initialize a plain counter, InitializeCount, is enough. It has no arguments, and a count shows a double initialization that a bool would hide.

The comment above these methods is now wrong and has to say that preparing and initializing are recorded in their own members and still stay out of Played. The header comment at the top of the file describes RecordingAudio as logging each play or stop request, so it needs the same correction. Nothing else in the file changes. Scn.Manager still creates a fresh RecordingAudio when no player is passed, and a test that wants to read Prepared passes its own instance, as the existing tests already do to read Played.

As an example, suppose the framework prepares the sound effect Clink from the path "Assets/clink.wav" and then plays it once. Today Played is ["se:Clink"] and nothing shows the preparation. With the new members Played is still ["se:Clink"], Prepared is ["se:Clink=Assets/clink.wav"], and InitializeCount is 1 if Initialize was called once. A BGM prepared from "bgm.mp3" adds "bgm:bgm.mp3" to Prepared and nothing to Played.

The equals sign inside the se entry means a sound name that contains '=' would read ambiguously. Scenario sound names are identifiers, so I accept that. Whether GameManager calls the prepare methods in its constructor or during OnResetRequired still has to be checked before a test relies on the timing. Either way the entries are in place by the time Scn.Manager returns, because it resets the manager before handing it over. A test should pin down that Prepared holds each registered effect with its path and that Played stays free of preparation entries.

@@ -3,7 +3,8 @@
  * a GameScenario and hint list, and starts a GameManager on them. The string helpers nest inside
  * one another: statuses and actions go into locations and items, which Manager wraps in a
  * GameScenario root. The extension methods then read the active image names and feed clicks to
- * that manager. RecordingAudio stands in for the audio player and logs each play or stop request.
+ * that manager. RecordingAudio stands in for the audio player and logs each play or stop request,
+ * and separately each resource it is asked to prepare and each call to initialize it.
  */
 using System;
 using System.Collections.Generic;
@@ -140,12 +141,22 @@
         public double MinVolume => 0.0;
         public double DefaultVolume => 0.5;
         /// <summary>
-        /// Preparing and initializing do nothing here, so only play and stop requests show up in
-        /// Played.
+        /// Preparations in call order, such as "bgm:" followed by the path, or "se:" followed by
+        /// the sound's name, '=' and the path. Kept apart from Played, so play and stop requests
+        /// can still be compared on their own.
         /// </summary>
-        public void PrepareBgmResource(string resourcePath) { }
-        public void PrepareSeResource(string name, string resourcePath) { }
-        public void Initialize() { }
+        public List<string> Prepared = new List<string>();
+        /// <summary>
+        /// How many times Initialize was called.
+        /// </summary>
+        public int InitializeCount;
+        /// <summary>
+        /// Preparing and initializing are recorded in Prepared and InitializeCount only, so only
+        /// play and stop requests show up in Played.
+        /// </summary>
+        public void PrepareBgmResource(string resourcePath) => Prepared.Add("bgm:" + resourcePath);
+        public void PrepareSeResource(string name, string resourcePath) => Prepared.Add("se:" + name + "=" + resourcePath);
+        public void Initialize() => InitializeCount++;
         public void PlayBgm() => Played.Add("bgm:play");
         public void StopBgm() => Played.Add("bgm:stop");
         public void PlaySe(string name) => Played.Add("se:" + name);
